Closing a harvested production that came from a converted STM file throws the result away without a word. The view reports no changes and agrees to be left, although no report file holds that production yet. A production that is in no file should count as unsaved. Leaving it should offer to save, discard or stay, and a dismissed file dialog or a failed write should keep it open. If the first write to a chosen file fails, the report should not keep that file's name. Reports opened from a file should close as they do now.

This view gets its production in two ways. The application either hands it a path, which goes through LoadFile, or hands it a ready production, for instance the result of StmFil.ConvertStmToHprV2. In the first case a report already exists on disk. In the second, the production exists only in memory, and the view is the only place where the user can turn it into a report.

The present code treats both cases alike. GetHasChanges returns false and HandleChanges returns true, both unconditionally. The comment on the former says that the view changes nothing in the production. That is correct, but it answers a narrower question than the one that matters on closing, which is whether something is lost when the view goes away. For a converted production the answer is yes until it has been written once.

So the missing piece is a small amount of state: whether the production shown is held by a report file. I keep two booleans. _isReadFromFile is set at the start of LoadFile, and _hasUnsavedProduction is derived from it in PopulateMetaDataTabItem. The constructor that takes a ready production calls PopulateMetaDataTabItem directly and never passes through LoadFile, so the flag becomes true there. The file route reaches the same method, probably once the worker is done, and by then _isReadFromFile is already true, so the flag stays false.

The obvious shortcut is to treat an empty FileName as unsaved. I reject it because a name is not a file. SetFileName only assigns FileName, and a caller doing Save As probably sets the name first and saves afterwards. If that save fails, an empty-name test would call the production safe although nothing was written. Testing the handler for a loaded production is no better, since it says nothing about where the production came from. The flag is cleared in exactly one place, after the write has returned.

That leads to Save. Today it returns nothing, so a dismissed dialog and a completed write look the same to whoever calls it. For the closing question that difference is decisive: if the user answers Yes and then dismisses the file dialog, the view must not go away. I therefore move the work into SaveReport, which returns false when no file was chosen and true when the report is written, and Save just calls it. The public signature stays as it is. The dialog moves to AskForFileName, with the same filter and default extension, and it yields null on dismissal.

There is a related flaw in the present order of steps. Save assigns the chosen path to FileName before it writes. Suppose the user picks D:\out\stand.hpr and the write throws. FileName then holds that path although no report was written there, and the next Save goes straight back to the same failing place without asking. In SaveReport the name is taken over only after the write. In the same example FileName stays empty, the exception still leaves Save as it does now, and the next attempt opens the dialog again. For a report that already has a name, the assignment puts back the value it had.

HandleChanges then has three outcomes to map. I read its result as permission to go on, because the present code returns true from a view that claims to have no changes. No means the user gives the production up, so it returns true. Cancel, or closing the message box, returns false. Yes returns whatever SaveReport returns. I leave the flag set after No: if closing the whole application is stopped by another document, this view still exists and its production is still in no file, so asking again later is right.

A failing write during this question needs care. If the exception escaped from HandleChanges, the user would be in the middle of closing with an unclear result. I catch IOException and UnauthorizedAccessException there, show the message under the product label, and return false so that the view stays. Other exceptions still propagate, since they would point to a defect in the transform rather than to a full disk or a protected folder. The plain Save keeps letting everything through, so whatever handles those errors for the ordinary command is undisturbed.

Take a converted production with values. FileName is null. Under the present lines GetHasChanges gives false and HandleChanges gives true, so the production disappears. Under the new lines GetHasChanges gives true and HandleChanges asks. With Yes and the path D:\out\stand.hpr, the report is written, FileName becomes that path, the flag drops and the result is true. With Yes and a dismissed dialog, FileName is still null, the flag remains and the result is false.

Now take a report opened from D:\in\stand.hpr. GetHasChanges gives false and HandleChanges gives true, before and after, with no question asked. The same holds if the view is closed while the worker is still reading, because _hasUnsavedProduction starts as false and only PopulateMetaDataTabItem can raise it. Giving such a report another name through SetFileName does not raise the flag either, since the production is still in the file it was read from. I add a comment on SetFileName, because it is easy to assume that naming a file also settles the unsaved state.

What remains to be checked is how the main window uses these two members. It probably asks GetHasChanges first and calls HandleChanges when the answer is true, or calls HandleChanges alone; both work. If it puts its own question to the user whenever GetHasChanges is true, the user would be asked twice, and that question would have to go. It is also worth checking whether General.Save swallows write errors itself, because then SaveReport would take a failed write for a completed one.

I do not offer an automatic save of converted productions. Someone may convert a file only to look at the result, and writing a report next to the source without asking would leave files nobody wanted. A question with a clear No costs that user one click and keeps the choice where it belongs.

A test should pin down the state rather than the message box. A view built from a converted production reports changes, still does so after SetFileName alone, and stops after a Save to a writable path. A Save to a path that cannot be written leaves it reporting changes. A view built from a path never reports any. The three answers and the dismissed dialog are best tried by hand, including a read-only target folder, where the message should appear and the view should stay.

@@ -8,6 +8,17 @@
 {
     public partial class HarvestedProductionUserControl : UserControl
     {
+        /// <summary>
+        /// True when the view shows a report read from a file, false for a production handed to it
+        /// ready made, such as one converted from another kind of file.
+        /// </summary>
+        private bool _isReadFromFile;
+
+        /// <summary>
+        /// True while the production exists in this view only: no report file holds it yet.
+        /// </summary>
+        private bool _hasUnsavedProduction;
+
         public string FileName
         {
             get { return _fileName; }
@@ -19,6 +30,7 @@
         /// </summary>
         private void LoadFile(string filename)
         {
+            _isReadFromFile = true;
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += (sender, e) =>
             {
@@ -54,6 +66,9 @@
         {
             this.DataContext = productionHandler;
 
+            // A production that was not read from a report is lost with the view until it is saved.
+            _hasUnsavedProduction = !_isReadFromFile;
+
             var harvestedProduction = productionHandler.HarvestedProduction;
             FileInformationView.DataContext = harvestedProduction.HarvestedProductionHeader;
             MachineTypeView.DataContext = harvestedProduction;
@@ -83,16 +98,35 @@
         /// </summary>
         public void Save()
         {
-            if (string.IsNullOrEmpty(FileName))
-            {
-                var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "HPR|*.hpr", DefaultExt = ".hpr" };
-                if (saveFileDialog.ShowDialog() != true)
-                {
-                    return;
-                }
-                FileName = saveFileDialog.FileName;
-            }
-            SilviA.Classes.General.Save(EvdaNix.Schema.StanForD.StanForD2010.Transform.ToV2p1(productionHandler.HarvestedProduction), FileName, false);
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Writes the report to its file, or to one asked for when it has none. The name is taken
+        /// over only once the report is written, so that a new attempt after a failure asks again.
+        /// </summary>
+        /// <returns>False when no file was chosen and nothing is written.</returns>
+        private bool SaveReport()
+        {
+            var filename = string.IsNullOrEmpty(FileName) ? AskForFileName() : FileName;
+            if (filename == null)
+            {
+                return false;
+            }
+
+            SilviA.Classes.General.Save(EvdaNix.Schema.StanForD.StanForD2010.Transform.ToV2p1(productionHandler.HarvestedProduction), filename, false);
+            FileName = filename;
+            _hasUnsavedProduction = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks where to put a report that has no file of its own; null when the dialog is dismissed.
+        /// </summary>
+        private string AskForFileName()
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "HPR|*.hpr", DefaultExt = ".hpr" };
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
         }
 
         /// <summary>
@@ -104,11 +138,12 @@
         }
 
         /// <summary>
-        /// The view changes nothing in the production.
+        /// The view changes nothing in the production, but one that is in no report file yet
+        /// counts as changed until it is saved.
         /// </summary>
         public bool GetHasChanges()
         {
-            return false;
+            return _hasUnsavedProduction;
         }
 
         public string GetFileName()
@@ -116,6 +151,9 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Names the report file only; an unsaved production stays unsaved until Save writes it.
+        /// </summary>
         public void SetFileName(string filename)
         {
             FileName = filename;
@@ -126,9 +164,35 @@
             return SilviA.Classes.FileTypeEnum.Hpr;
         }
 
+        /// <summary>
+        /// Asks what to do with a production that is in no file yet. True when the view can be left.
+        /// </summary>
         public bool HandleChanges()
         {
-            return true;
+            if (!_hasUnsavedProduction)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "This production is not saved as a report yet. Do you want to save it?",
+                AppInfo.ProductLabel, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // No gives the production up, Cancel stays with it.
+                return answer == MessageBoxResult.No;
+            }
+
+            try
+            {
+                return SaveReport();
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+            {
+                // The production is still in no file; the view stays open.
+                MessageBox.Show(exception.Message, AppInfo.ProductLabel);
+                return false;
+            }
         }
 
         #endregion
